The server settings dialog shows both the global password box and the per-account password grid as editable at all times, but only one of them is ever used. With global mode on, OK saves every account with the shared password and silently ignores anything typed into the grid. With it off, the global password box still looks active even though it no longer applies to accounts. The dialog should make clear which input counts: enable the one the current mode uses, lock or grey out the other, follow the checkbox as it is toggled, and explain the global mode behaviour.

Today `OkButton_Click` branches on `globalCheckBox.Checked` for every row in `users`. When the box is checked it calls `Server.SaveAccount(current.Name, Server.Settings.globalpw)` and never reads `current.Password`. The comment in that branch says it outright: grid edits are ignored. When the box is unchecked, only rows whose password differs from the placeholder set on load are saved. The global password text itself is stored in `Server.Settings.globalpw` either way.

From the user's side, nothing in the dialog reflects this. `globalPasswordTextBox`, its label and `usersGridView` are all enabled and editable whatever the checkbox says. Nothing listens to the checkbox either: the only event wired in `InitializeComponent` besides Load is `okButton.Click`. Take a user who ticks the global box, types "secret" as the global password, and then types "hunter" into one account's grid cell. They click OK. Every account, including the edited one, is saved with "secret", and "hunter" is discarded without a word. Under the new behaviour the grid is read-only and greyed as soon as the box is ticked, so the user cannot type "hunter" in the first place.

The reverse case is milder but still confusing. With the box unchecked, the global password box invites input. Whatever is typed there is stored in `Server.Settings.globalpw`, but no account is touched by it. Disabling the box and its label while the mode is off signals that the value is dormant. The stored value is not cleared, so turning global mode back on later still has it.

I want one method that derives the whole visual state from `globalCheckBox.Checked`, and I want to call it from two places: a `CheckedChanged` handler and the end of the Load delegate. The Load call matters because Load assigns `globalCheckBox.Checked = Server.Settings.global`. When that value is false, which is also the control's default, no change event fires. Without the explicit call, the controls would stay in their designer state, which is everything enabled. When the setting is true, the event fires partway through Load and the explicit call just repeats the work, which is harmless.

For the grid I prefer `ReadOnly` to `Enabled = false`. A disabled DataGridView cannot scroll, so with many accounts the user could no longer even see which accounts global mode will overwrite. A read-only grid keeps scrolling and selection working. I grey its text through `DefaultCellStyle.ForeColor`, switching between `SystemColors.GrayText` and `SystemColors.ControlText`, which mirrors the disabled look of the other controls. `System.Drawing` is already imported for `Point` and `Size`, so no new import is needed.

One edge case is a cell being edited at the moment the box is ticked. I call `usersGridView.EndEdit()` before switching to read-only so the typed value is committed to its `UserEntry` and not lost in a half-open editor. In global mode that value is still ignored on OK, as today. If the user unticks the box again before pressing OK, their edit is still in the row and is saved through the existing non-global branch. The OK logic itself stays untouched: the port check, the order of stores into `Server.Settings`, and both branches of the loop behave exactly as now.

To explain the mode, I add a `ToolTip` that belongs to the form's `components` container. Today that field is never assigned, so `Dispose` skips it. I create `components = new Container()` at the top of `InitializeComponent` and construct the tooltip with it, so the existing `Dispose` override releases it with no further changes. The tooltip text is a plain English literal. The existing encrypted resource strings stay exactly as they are, and I add no new calls to `StringDecryptor`. The checkbox always gets the explanation. The grid gets one only while it is locked, and I clear it with `null` otherwise so a normal editable grid shows nothing. I deliberately do not hang a tooltip on the disabled global password box, because WinForms does not show tooltips on disabled controls.

Other code creates the form with `new ServerSettingsForm()` and later calls `Dispose()`. Both keep working: the constructor signature is unchanged, and disposal now also tears down the container and tooltip. No public member is renamed, and no setting or saved account format changes. Only what the user can interact with inside the dialog is different.

I considered hiding the grid or the global box entirely instead of disabling them. That would shift the layout of a `FixedDialog` form whose controls are placed with absolute coordinates, and it would hide the account list, which is useful context in both modes. Enabling and locking is the smaller, clearer option.

A test or manual check should pin down four things. Opening the dialog with `Server.Settings.global` false leaves the grid editable and the global password box and label disabled. Opening it with the setting true gives the opposite, with the grid text grey. Toggling the checkbox flips those states both ways without touching the stored `globalpw` text. A grid cell mid-edit when global mode is switched on keeps its value after the box is unticked again.

@@ -41,9 +41,33 @@
 
 	private DataGridView usersGridView;
 
+	private ToolTip globalToolTip;
+
 	public ServerSettingsForm()
 	{
 		InitializeComponent();
+	}
+
+	private void GlobalCheckBox_CheckedChanged(object sender, EventArgs e)
+	{
+		ApplyGlobalMode();
+	}
+
+	/// <summary>
+	/// Enables whichever password input the current mode actually uses: the shared
+	/// password box in global mode, the per-account grid otherwise. The grid stays
+	/// scrollable but read-only in global mode, because OK ignores its passwords then.
+	/// </summary>
+	private void ApplyGlobalMode()
+	{
+		bool global = globalCheckBox.Checked;
+		globalPasswordTextBox.Enabled = global;
+		globalPasswordLabel.Enabled = global;
+		// Commit a cell that is still being edited so its value survives toggling back.
+		usersGridView.EndEdit();
+		usersGridView.ReadOnly = global;
+		usersGridView.DefaultCellStyle.ForeColor = global ? SystemColors.GrayText : SystemColors.ControlText;
+		globalToolTip.SetToolTip(usersGridView, global ? "Global password mode is on: every account is saved with the global password." : null);
 	}
 
 	private void OkButton_Click(object sender, EventArgs e)
@@ -95,6 +119,8 @@
 
 	private void InitializeComponent()
 	{
+		components = new Container();
+		globalToolTip = new ToolTip(components);
 		addressTextBox = new TextBox();
 		portTextBox = new TextBox();
 		globalCheckBox = new CheckBox();
@@ -124,6 +150,8 @@
 		globalCheckBox.TabIndex = 2;
 		globalCheckBox.Text = StringDecryptor.Decrypt(160628068);
 		globalCheckBox.UseVisualStyleBackColor = true;
+		globalCheckBox.CheckedChanged += GlobalCheckBox_CheckedChanged;
+		globalToolTip.SetToolTip(globalCheckBox, "When checked, every account is saved with the global password and the account list cannot be edited.");
 		globalPasswordTextBox.Location = new Point(302, 67);
 		globalPasswordTextBox.Name = StringDecryptor.Decrypt(160628062);
 		globalPasswordTextBox.Size = new Size(100, 20);
@@ -206,6 +234,8 @@
 			portTextBox.Text = Server.Settings.port.ToString();
 			globalCheckBox.Checked = Server.Settings.global;
 			globalPasswordTextBox.Text = Server.Settings.globalpw;
+			// Setting Checked to its current value raises no event, so apply the mode explicitly.
+			ApplyGlobalMode();
 		};
 		usersGroupBox.ResumeLayout(false);
 		((ISupportInitialize)usersGridView).EndInit();
